Preloading a published experience is slow because every asset is loaded strictly one after another: a state with many images, sounds and a skybox takes the sum of all their load times before the player can start. A state's assets should load side by side, so its wait is close to that of its slowest asset. States still follow one another, and each key is still loaded once, with the first requested type winning. Cancelling should still end in a cancellation exception, now once the state's running loads have finished, and release those loads. Failure messages may come in a different order.

The walk over a state awaits PreloadAsset at each reference it meets: the skybox, then image and text layer media, then scene object media, then sound media. Nothing starts until the previous handle has stopped loading. The generic PreloadAsset calls Load, then polls through ProcessAsync until IsLoading is false. While it polls, no other load from the same state is in progress, so the player spends most of the preload waiting on one asset at a time.

The loads do not depend on each other. The only link between them is the cache, which is keyed by asset id, with the documented rule that the first load type requested wins. So I can start everything a state refers to in the same walk order and wait for the whole set at the end. Each call becomes a task in a local list, and Task.WhenAll finishes the state.

I keep the batch to one state instead of launching the whole publish at once. That puts a natural limit on how many loads run together, which matters for memory while textures are being decoded. It also leaves the walk from state to state alone. A fixed-size throttle would be a further step, but it needs a number that I have nothing to base on, so I leave it out.

Starting loads together exposes a hazard that sequential awaiting hides. A handle is cached only after it has loaded, so a second request for the same key within one state would pass the ContainsKey check while the first is still loading. It would load the asset again, and the second cache insert would probably collide. I therefore need to know which keys are in progress, and a small HashSet called _loadingAssets records exactly that.

A request for a key in that set waits until the key leaves it, then falls through to the existing ContainsKey check and returns. The wait is a while loop because of callers with different tokens. If the first load is cancelled under its own token, the key is never cached and one of the waiters has to start the load itself; any other waiter must then see the key as busy again. The key is removed in a finally block, so a throwing wait cannot leave it stuck. I considered caching the handle as soon as Load returns, which needs no extra field. But disposing the preloader would then dispose handles that are still loading, and I do not know that they tolerate it.

Take a state whose skybox, image and sound stay loading for 10, 4 and 6 polls. Under the present lines the image's Load is called only after the skybox's 10 polls, and the sound's after 4 more, so the state takes about 20. Under the new lines all three Load calls happen during the walk and the state finishes after about 10. Now take an image layer whose own image and action image share one key. Today it is loaded as a Sprite, and the later texture request returns at the cache check. With the new lines the Sprite load starts first, the texture request waits for it, finds the key cached and returns, so there is still one load and it is still a Sprite. This relies on PreloadAsset reaching the generic load without a real wait in between, which is probably so but has to be checked.

Cancellation needs more care than before. At present a cancelled preload waits for its load, then throws and drops the handle without disposing it, which loses at most one per preload. With a whole state in progress that could be dozens. So when the token is cancelled I dispose the handle before throwing. The granularity also changes: cancelling now waits for everything the current state has started, not just one asset. I accept that, since the state's loads overlap.

Failures behave much as they do now. A LoadException is still logged after the wait, not thrown, so one bad image does not fail the batch, though messages can appear in completion order. If a call does throw, WhenAll surfaces it after the other tasks have settled, so nothing is left running behind the caller's back.

Both player init handlers await PreloadAllAssets, and one of them also awaits PreloadAsset for a single reference. Neither signature changes. Everything assumes continuations return to Unity's main thread, because the set and the dictionary are not locked. It also assumes AsyncProcessor can run several processes at once with AsyncBlockModes.None. Both are probably true, and I want to confirm them first.

A test with a fake asset manager should pin down that all of a state's loads have been requested before any completes. It should check that a key used as both sprite and texture in one state is loaded once, as a Sprite. It should also check that cancelling while several loads are running throws OperationCanceledException, disposes each of those handles and lets a later preload request them again.

@@ -26,6 +26,12 @@
         /// </summary>
         private readonly Dictionary<Guid, IAssetHandle> _preloadedAssets = new Dictionary<Guid, IAssetHandle>();
 
+        /// <summary>
+        /// Keys whose load has started but is not cached yet. Assets of one state load side by
+        /// side, so a repeated key has to wait for the running load instead of starting another.
+        /// </summary>
+        private readonly HashSet<Guid> _loadingAssets = new HashSet<Guid>();
+
         public ExplorerAssetPreloader(AsyncProcessor asyncProcessor, IAssetManager assetManager)
         {
             _asyncProcessor = asyncProcessor;
@@ -67,9 +73,13 @@
                 return;
             }
 
+            // Loads are started in walk order, so the first load type requested for a key still
+            // wins, and are awaited together once the whole state has been walked.
+            var loads = new List<Task>();
+
             if (stateData.SkyboxAssetKey.HasValue)
             {
-                await PreloadAsset(stateData.SkyboxAssetKey.Value, false, token);
+                loads.Add(PreloadAsset(stateData.SkyboxAssetKey.Value, false, token));
             }
 
             if (stateData.HitPointChanges != null)
@@ -85,25 +95,25 @@
                         {
                             if (imageLayerChange.MediaSettings?.FileId != null)
                             {
-                                await PreloadAsset(imageLayerChange.MediaSettings.FileId.Value, true,  token);
+                                loads.Add(PreloadAsset(imageLayerChange.MediaSettings.FileId.Value, true, token));
                             }
 
                             if (imageLayerChange.ImageActionData?.MediaSettings?.FileId != null)
                             {
-                                await PreloadAsset(
+                                loads.Add(PreloadAsset(
                                     imageLayerChange.ImageActionData.MediaSettings.FileId.Value,
                                     false,
-                                    token);
+                                    token));
                             }
                         }
                         else if (layerChange is HitPointTextLayerChangeData textLayerChange)
                         {
                             if (textLayerChange.TextActionData?.MediaSettings?.FileId != null)
                             {
-                                await PreloadAsset(
+                                loads.Add(PreloadAsset(
                                     textLayerChange.TextActionData.MediaSettings.FileId.Value,
                                     false,
-                                    token);
+                                    token));
                             }
                         }
                     }
@@ -116,18 +126,18 @@
                 {
                     if (sceneObjectData.MediaSettings?.FileId != null)
                     {
-                        await PreloadAsset(
+                        loads.Add(PreloadAsset(
                             sceneObjectData.MediaSettings.FileId.Value,
                             false,
-                            token);
+                            token));
                     }
 
                     if (sceneObjectData.ActionData?.MediaSettings?.FileId != null)
                     {
-                        await PreloadAsset(
+                        loads.Add(PreloadAsset(
                             sceneObjectData.ActionData.MediaSettings.FileId.Value,
                             false,
-                            token);
+                            token));
                     }
                 }
             }
@@ -138,13 +148,15 @@
                 {
                     if (soundObjectData.MediaSettings?.FileId != null)
                     {
-                        await PreloadAsset(
+                        loads.Add(PreloadAsset(
                             soundObjectData.MediaSettings.FileId.Value,
                             false,
-                            token);
-                    }
-                }
-            }
+                            token));
+                    }
+                }
+            }
+
+            await Task.WhenAll(loads);
         }
 
         public async Task PreloadAsset(Guid assetKey, bool imageAsSprite, CancellationToken token)
@@ -207,21 +219,44 @@
                 return;
             }
 
+            // Checked again after each wait: if the running load was cancelled, the key is not
+            // cached and another waiter may already have started loading it.
+            while (_loadingAssets.Contains(assetKey))
+            {
+                await _asyncProcessor.ProcessAsync(
+                    () => !_loadingAssets.Contains(assetKey),
+                    blockMode: AsyncBlockModes.None);
+
+                token.ThrowIfCancellationRequested();
+            }
+
             if (_preloadedAssets.ContainsKey(assetKey))
             {
                 return;
             }
 
             var assetHandle = _assetManager.Load<T>(assetKey);
+            _loadingAssets.Add(assetKey);
 
             // Polls until the handle stops loading; cancellation is checked only after that, so a
-            // cancelled preload still waits for the load and then throws without caching the
-            // handle.
-            await _asyncProcessor.ProcessAsync(
-                () => !assetHandle.IsLoading,
-                blockMode: AsyncBlockModes.None);
-
-            token.ThrowIfCancellationRequested();
+            // cancelled preload still waits for the load, then releases the handle and throws
+            // without caching it.
+            try
+            {
+                await _asyncProcessor.ProcessAsync(
+                    () => !assetHandle.IsLoading,
+                    blockMode: AsyncBlockModes.None);
+            }
+            finally
+            {
+                _loadingAssets.Remove(assetKey);
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                assetHandle.Dispose();
+                token.ThrowIfCancellationRequested();
+            }
 
             // A load error is logged but does not throw; the failed handle is still cached below.
             if (assetHandle.LoadException != null)
